Damage from the gas outside the safe area is fixed at 1 point every half second, no matter how long a player stays out. Designers cannot tune the rate from the player prefab. Staying outside also costs nothing extra, so lingering in the gas carries little risk.

Please make the gas damage per tick and the time between ticks configurable. Add an optional escalation: each further tick while the player stays outside hits harder, up to a configurable cap. Every new stay outside should start again from the base damage. With default settings the behaviour must stay exactly as it is now: 1 damage every 0.5 s.

Gas damage runs only on the owning copy. In `Update`, when `photonView.isMine` is true, `manager.localGas` is set, `gas` is true and `canGasDamage` is true, it starts the `GasDamage` coroutine. That coroutine clears `canGasDamage`, waits `0.5f` seconds, and sends the `Damage` RPC to `PhotonTargets.All` with a damage of `1` and the name `"Gas"`. Then it sets `canGasDamage` back. The comment in `Update` spells out the result: 1 damage per 0.5 s, so 100 health lasts about 50 s.

Both numbers are literals inside the coroutine. Unlike `health`, `medkitCount` or the gear objects, they cannot be set on the component. So the only way to make the zone more or less punishing is to change code. The rate is also flat. The first second outside costs the same as the fortieth, so a player can wait in the gas for a long time at little cost. That is the gap I want to close.

The direction of `gas` matters here. The doc comment on `OnTriggerExit` says the flag becomes true only when leaving a `"Gas"`-tagged trigger, and `OnTriggerEnter` and `OnTriggerStay` set it false while inside. So the tagged volume is the safe area, and ticks happen outside it. Leaving that trigger is therefore the natural moment when a new stay in the gas begins, and it is where the escalation should restart.

I add four public fields next to the other inspector values: `gasDamage` (default 1), `gasDamageInterval` (default 0.5f), `gasDamageIncrease` (default 0) and `maxGasDamage` (default 10). I also add one private counter, `gasTicks`, which counts how many ticks have landed during the current stay outside. The default values matter most. Unity fills fields missing from existing prefab data from their initialisers, so current prefabs pick up 1, 0.5 and 0. With an increase of 0 the damage stays flat at 1, and the default cap of 10 never comes into play.

The damage for a tick comes from a small public method that takes the zero-based tick index. It returns `gasDamage + gasDamageIncrease * tick`, capped at the larger of `maxGasDamage` and `gasDamage`, and never less than zero. I put this in its own method rather than inline in the coroutine so that a test can check the curve without starting coroutines or a Photon room. A HUD could also use it later to preview the next tick.

Taking the larger of the cap and the base handles a misconfigured prefab. If someone sets `gasDamage` to 15 and leaves `maxGasDamage` at 10, the first tick should not silently drop to 10. The base damage wins, and every tick deals 15. The floor at zero handles a negative `gasDamageIncrease`. Without it, a long stay outside would eventually send negative damage, and the `Damage` RPC would then add health on every client, because it simply does `health -= damage`. A zero-damage tick is harmless: it still runs `DamagePain` and the damage indicator on the owner, as any hit does today.

The coroutine now waits `gasDamageInterval` instead of the literal. After the wait it computes the damage from the current `gasTicks`, increments the counter, and sends that damage in place of the `1`. Everything else in the RPC call stays the same: the `"Gas"` name, which `DeadReplacement` relies on to skip the bone lookup, and the three nulls after it. `canGasDamage` still gates the coroutine, so there is still at most one pending tick. A zero or negative interval just means `WaitForSeconds` returns on the next frame, which is no worse than what the field already allows.

I considered where to reset `gasTicks`. Resetting it in `OnTriggerEnter` or `OnTriggerStay` looks natural, but it has a timing flaw. If the player steps back inside while a tick is waiting, the reset happens during the wait. The pending tick then lands anyway, because the coroutine does not recheck `gas` after the wait, and increments the counter to 1. The next stay outside would then start one step up. Resetting in `OnTriggerExit`, at the same moment `gas` becomes true, avoids this. Whatever the trailing tick does to the counter is wiped the next time the player leaves, so every stay outside starts at tick 0.

I also considered computing the damage before the wait instead of after it. That changes nothing for the flat default. With escalation it would make each tick use a value chosen half a second earlier, for no gain. Computing after the wait keeps the damage tied to the moment the RPC is actually sent.

I keep the existing behaviour that a tick already waiting still lands after the player re-enters the safe area. The task does not ask for that to change, and changing it would alter the default timing.

Two comments need updating. The `Update` comment hard-codes "1 damage per 0.5 s, so 100 health lasts about 50 s", which now holds only for the defaults. I reword it to say that the defaults give that figure and that a positive increase shortens it. The doc comment on `OnTriggerExit` gets one more sentence saying that leaving the safe volume restarts the escalation. The comments on `Damage` and `DeadReplacement` stay true, since the RPC signature and the `"Gas"` name do not change.

Callers are unaffected. The scene setup code assigns `health`, `deadReplacement`, the graphics objects and so on, but none of the new fields, so it gets the defaults. The game manager reads `health` for the health bar and the weapon script reads `chestPlate` and `username`, all unchanged. Nothing goes over the network that was not sent before: the `Damage` RPC still carries an int. The settings are read only on the owning copy, because only that copy starts the coroutine. Remote copies apply whatever amount the owner sends, which keeps health consistent across clients as it is today.

Here are two examples. With the defaults, today's ticks are 1, 1, 1… every 0.5 s, and the new code gives tick 0 → 1 + 0·0 = 1 and tick 40 → 1 + 0·40 = 1, so it is the same. With `gasDamage` 1, `gasDamageIncrease` 1 and `maxGasDamage` 5, today's code still deals 1 per tick. The new code deals 1, 2, 3, 4, 5, 5, 5…, so 100 health runs out after 15 + 5·17 = 100, that is 22 ticks, or 11 s at 0.5 s per tick, instead of 50 s. If the player leaves the safe area again after stepping back in, the sequence starts at 1 again.

A test should check the tick-damage method directly. It should return 1 for tick 0 and for a large tick with the defaults. It should give 1, 3, 5, 7, 7 for an increase of 2 and a cap of 7. It should return 15 for every tick when the base exceeds the cap. It should return 0 rather than a negative number when the increase is negative. A behaviour test could also check that leaving the safe volume resets the counter, so the first tick after a fresh exit is the base damage.

@@ -23,6 +23,23 @@
 	public GameObject helmet;
 	public int medkitCount;
 	public GameObject nameTag;
+	/// <summary>
+	/// Damage of the first gas tick after leaving the safe volume.
+	/// </summary>
+	public int gasDamage = 1;
+	/// <summary>
+	/// Seconds between two gas ticks.
+	/// </summary>
+	public float gasDamageInterval = 0.5f;
+	/// <summary>
+	/// Extra damage added to every further tick while the player stays outside. Zero keeps the gas
+	/// damage flat.
+	/// </summary>
+	public int gasDamageIncrease = 0;
+	/// <summary>
+	/// Upper limit for a single gas tick. It never pushes a tick below gasDamage.
+	/// </summary>
+	public int maxGasDamage = 10;
 	
 	private PhotonView photonView;
 	private GameManager manager;
@@ -34,6 +51,7 @@
 	private string lastDamageBone;
 	private int lastDamageForce;
 	private Vector3 lastDamageDirection;
+	private int gasTicks;
 
 	private void Start() {
 		manager = GameObject.FindGameObjectWithTag("Manager").GetComponent<GameManager>();
@@ -195,8 +213,10 @@
 			// owner's pitch.
 			photonView.RPC("UpdateSpineRotation", PhotonTargets.All, spineRotation);
 			if(manager != null) {
-				// canGasDamage allows one coroutine at a time, giving 1 damage per 0.5 s, so 100
-				// health lasts about 50 s.
+				// canGasDamage allows one coroutine at a time, so a tick lands every
+				// gasDamageInterval seconds. With the defaults (1 damage per 0.5 s, no increase) 100
+				// health lasts about 50 s; a positive gasDamageIncrease shortens that the longer the
+				// player stays outside.
 				if(manager.localGas != null && gas && canGasDamage) {
 					StartCoroutine(GasDamage());
 				}
@@ -266,19 +286,40 @@
 
 	/// <summary>
 	/// gas becomes true only on leaving a Gas-tagged trigger and false while inside one, so damage
-	/// ticks while outside that volume.
+	/// ticks while outside that volume. Leaving also restarts the escalation, so every stay outside
+	/// begins at gasDamage.
 	/// </summary>
 	public void OnTriggerExit(Collider collider) {
 		if(collider.transform.tag == "Gas") {
 			gas = true;
+			gasTicks = 0;
 		}
 	}
 
 	IEnumerator GasDamage() {
 		canGasDamage = false;
-		yield return new WaitForSeconds(0.5f);
-		photonView.RPC("Damage", PhotonTargets.All, 1, "Gas", null, null, null);
+		yield return new WaitForSeconds(gasDamageInterval);
+		int damage = GetGasTickDamage(gasTicks);
+		gasTicks++;
+		photonView.RPC("Damage", PhotonTargets.All, damage, "Gas", null, null, null);
 		canGasDamage = true;
+	}
+
+	/// <summary>
+	/// Damage of the gas tick with the given zero-based index within one stay outside. It grows by
+	/// gasDamageIncrease per tick, stops at the larger of maxGasDamage and gasDamage, and is never
+	/// negative.
+	/// </summary>
+	public int GetGasTickDamage(int tick) {
+		int damage = gasDamage + gasDamageIncrease * tick;
+		int cap = Mathf.Max(maxGasDamage, gasDamage);
+		if(damage > cap) {
+			damage = cap;
+		}
+		if(damage < 0) {
+			damage = 0;
+		}
+		return damage;
 	}
 
 	public void SetLayer(GameObject obj, int layer) {
